The window sticker PDF is named straight from the element's vin, so some vins break the export. A vin containing '/' points the file into a sub-folder that does not exist, and writing it fails. A null or blank vin produces a nameless ".pdf" file. Both the share and the print action should always produce a usable file. Any character that cannot appear in a file name should become '_'. A missing or blank vin should fall back to a fixed "WindowSticker" name. Normal vins must keep exactly the same file name as today.

Today both handlers build the output path the same way. They look up the "WS" folder with GetExternalFilesDir and create it if needed. Then they join the folder path, "/", stickerView.vin and ".pdf" into filepath and open a FileStream on it with FileMode.Create. Nothing checks the vin before it becomes part of a path. The same six lines for the folder and the path appear in both handlers, and only the share copy carries the explanatory comments.

The vin comes from the shared element, so I cannot assume it is a clean seventeen-character code. If it holds a '/', the concatenation quietly turns part of the vin into a directory name. Only the "WS" folder is ever created, so the FileStream constructor throws DirectoryNotFoundException. The export dies inside an event handler. If vin is null, C# string concatenation treats it as empty. The result is "<folder>/.pdf", a hidden dot-file with no name that the user would find baffling in a share sheet or viewer.

Here are two concrete inputs. A vin of "1FT/7W" gives filepath "<folder>/1FT/7W.pdf" today and throws when the stream opens. Afterwards it gives "<folder>/1FT_7W.pdf" and the export goes through. A null vin gives "<folder>/.pdf" today and "<folder>/WindowSticker.pdf" afterwards. A vin of "ABC123" gives "<folder>/ABC123.pdf" both before and after, so existing files keep their names. Share and print still overwrite each other's file for that vin, as the header comment says.

Since the same fix is needed in both handlers, I am pulling the folder creation and the path building into one private method, placed right after the constructor. Both handlers get filepath from it. The alternative is patching each copy in place. That would mean duplicating the sanitising logic as well, and the two copies already differ in their comments, so they would drift further. The method reads stickerView, as the inline code did. That keeps the existing rule that OnElementChanged must have attached an element before a handler runs.

For sanitising I use System.IO.Path.GetInvalidFileNameChars and replace each offending character with '_'. It has to be written fully qualified. The file imports both System.IO and Android.Graphics, and Android.Graphics has its own Path class, so a bare Path would be ambiguous. On Android the returned set is probably just '/' and the null character. That is exactly the set that can break a file name there. I prefer this to a hand-written whitelist of letters and digits. A whitelist would also rename vins with dashes or spaces, and those work fine today. The replacement is a LINQ Select over the characters, and System.Linq is already imported. I do not trim the vin, because trimming would rename today's valid files that have leading or trailing spaces. Whitespace-only input still falls back, since I test with string.IsNullOrWhiteSpace after replacing.

The share text still uses the raw stickerView.vin, so the message a user sees does not change. Only the file name is touched. The content URI still comes from FileProvider.GetUriForFile on the same folder. A sanitised name stays directly inside "WS", so the provider's coverage does not change. The comments move with the code. The File.Exists remark goes into the method. The "ABC123" example goes there too, with a slash example added. The FileMode.Create remark stays in the share handler, reworded because the path is no longer built on the line above. The file header says the PDF is named after the vin, so I am extending that sentence to mention the replacement and the fallback.

A test should pin down several cases. "ABC123" must map to ABC123.pdf unchanged. "1FT/7W" must map to 1FT_7W.pdf and the write must succeed. Null, the empty string and "   " must all map to WindowSticker.pdf. Share and print must produce the identical path for the same vin. One more point is worth checking. Two different vins such as "A/B" and "A_B" now land on the same file. That only matters if both exist in inventory at once, and since files are already overwritten per run, it does not lose anything the user relies on.

@@ -1,6 +1,8 @@
 /*
  * Turns the native view behind a WindowStickerView into a one-page PDF named after the element's
- * vin, then either offers it to other apps or opens it in a PDF viewer. OnElementChanged moves the
+ * vin (characters that cannot appear in a file name become '_', and a missing or blank vin falls
+ * back to "WindowSticker"), then either offers it to other apps or opens it in a PDF viewer.
+ * OnElementChanged moves the
  * share and print handlers from any old element to the new one and stores the new one in
  * stickerView, so that element must be attached before either handler can run. Both handlers
  * follow the same path: draw the view group into a bitmap, round-trip it through PNG into a
@@ -47,6 +49,34 @@
         }
 
         /// <summary>
+        /// Makes sure the "WS" folder exists and returns the path of the PDF for the current
+        /// element. Characters that cannot appear in a file name, such as '/', are replaced with
+        /// '_' so the vin cannot point into a sub-folder, and a missing or blank vin falls back to
+        /// "WindowSticker" instead of a bare ".pdf".
+        /// </summary>
+        string GetStickerFilePath()
+        {
+            Java.IO.File stickerFolder = Android.App.Application.Context.GetExternalFilesDir("WS");
+            // File.Exists is false for a folder, so this branch runs even when the folder
+            // is present; Directory.CreateDirectory does nothing for a folder that already
+            // exists.
+            if (!File.Exists(stickerFolder.Path))
+            {
+                Directory.CreateDirectory(stickerFolder.Path);
+            }
+
+            // For a vin of "ABC123" this gives <folder>/ABC123.pdf, and for "1FT/7W" it gives
+            // <folder>/1FT_7W.pdf.
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            string name = new string((stickerView.vin ?? string.Empty).Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = "WindowSticker";
+            }
+            return (stickerFolder.Path + "/" + name + ".pdf");
+        }
+
+        /// <summary>
         /// A delegate keeps a reference to its target, so the handlers are taken off a replaced
         /// element before going onto the new one; otherwise the old element could still trigger
         /// exports from this renderer.
@@ -115,18 +145,8 @@
                     // The page has to be finished before the document is written to the file.
                     document.FinishPage(page);
 
-                    Java.IO.File stickerFolder = Android.App.Application.Context.GetExternalFilesDir("WS");
-                    // File.Exists is false for a folder, so this branch runs even when the folder
-                    // is present; Directory.CreateDirectory does nothing for a folder that already
-                    // exists.
-                    if (!File.Exists(stickerFolder.Path))
-                    {
-                        Directory.CreateDirectory(stickerFolder.Path);
-                    }
-
-                    // For a vin of "ABC123" this gives <folder>/ABC123.pdf. FileMode.Create below
-                    // overwrites any earlier file with that name.
-                    var filepath = (stickerFolder.Path + "/" + stickerView.vin + ".pdf");
+                    // FileMode.Create overwrites any earlier file with the same name.
+                    var filepath = GetStickerFilePath();
                     using (var filePathStream = new FileStream(filepath, FileMode.Create))
                     {
                         document.WriteTo(filePathStream);
@@ -186,13 +206,7 @@
 
                     document.FinishPage(page);
 
-                    Java.IO.File stickerFolder = Android.App.Application.Context.GetExternalFilesDir("WS");
-                    if (!File.Exists(stickerFolder.Path))
-                    {
-                        Directory.CreateDirectory(stickerFolder.Path);
-                    }
-
-                    var filepath = (stickerFolder.Path + "/" + stickerView.vin + ".pdf");
+                    var filepath = GetStickerFilePath();
                     using (var filePathStream = new FileStream(filepath, FileMode.Create))
                     {
                         document.WriteTo(filePathStream);
